The two materials of this fan prop are set up by the same five statements written out twice, and the same grey is spelled out four times. Retuning the look, or adding another material, means copying a block and keeping every colour in step by hand, and a missed one would go unnoticed. Please tidy this so that the shared set-up and the shared colour are each stated once. The prop must come out exactly as today: MetalGeneric first, then DarkMetal, same colours, Name still left alone, and the existing public methods unchanged for callers.

PopulateMaterials builds its list by hand. It creates a PropMaterial in tempInstance, looks up the Material by name, assigns Diffuse and Emissive, and adds the result to the collection. Then it points tempInstance at a new PropMaterial and repeats the other four steps. The only thing that differs between the two passes is the string handed to engine.GetEntity: "Materials.Metal.MetalGeneric" the first time, "Materials.Metal.DarkMetal" the second.

The colour is the weak point. The literal 128, 128, 128, 255 stands in four assignments, and the comment that explains it sits above only the first pair. Nothing says whether the second pair is meant to match or merely happens to. Reusing tempInstance is a smaller trap: if someone adds a third block and forgets the fresh instance, and PropMaterial is a reference type as it probably is, the DarkMetal entry gets overwritten and appears twice in the list.

I want one private method that takes the engine and a material name and returns a finished PropMaterial, plus one private field for the colour. PopulateMaterials then shrinks to two Add calls whose only difference is the name, which is the real information in that method. Each call makes its own instance inside the helper, so the reused local disappears along with its trap.

I considered a loop over an array of names. For two entries that adds a structure to read without saying more than two plain calls do, and it would be awkward once one material needed a different colour. Keeping the colour as a local inside the helper would also work, but a named field at the top of the class gives the explanation about half intensity a natural home and makes the value easy to find. It has to be static readonly and not const, because Color is a struct built with a constructor. Sharing it is safe, since assigning a struct copies it.

Taking MetalGeneric as an example, the present lines add an entry whose Material is whatever the engine returns for "Materials.Metal.MetalGeneric", with Diffuse and Emissive both at 128, 128, 128, 255. With the helper the entry carries the same three values. The difference shows when somebody retunes. To move the grey to 160 today, four literals must change; if the last is overlooked, DarkMetal ends up with Diffuse at 160 and Emissive still at 128. With the field, one changed literal gives 160 in all four assignments.

Order matters in a couple of small ways, and I keep it. Within each entry the PropMaterial is constructed first, then the engine lookup runs, then the two colours are set, and only then is the entry added. The first entry is in the collection before the second lookup starts, so if the DarkMetal lookup throws, the caller's list holds just MetalGeneric, as it does now. I do not gather both entries first and add them together, since that would alter this case.

The comments have to move with the code. The remark that Name is never assigned, so it keeps the constructor's value, describes how a material is built, so it belongs in the helper; a later reader might otherwise add a null assignment there for symmetry with the fast fan. The note about order stays in PopulateMaterials. That method keeps its name, parameters and public visibility, and the new members are private. If the engine finds these entity classes by reflection, it probably looks up the public methods by name, so private additions should not disturb it, but that is worth checking.

A test should call PopulateMaterials with an empty collection and pin down a count of two, MetalGeneric ahead of DarkMetal, and both colours at 128, 128, 128, 255 on each entry. It should also assert that Name equals that of a freshly constructed PropMaterial, and that the two entries are separate instances. Calling it on a collection that already holds an entry should leave that entry in place and append two after it, because the method only ever adds.

@@ -14,6 +14,12 @@
     /// AVBaseFanProp_
     /// </summary>
     public class AVBaseFanProp_ {
+        
+        /// <summary>
+        /// Colour used for both Diffuse and Emissive on every material of this prop.
+        /// </summary>
+        // A value of 128 on each colour channel is about half intensity (128 / 255 ≈ 0.50).
+        private static readonly Microsoft.Xna.Framework.Color MaterialColor = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
         
         /// <summary>
         /// Returns entity metadata.
@@ -33,20 +39,25 @@
         /// Populate instances of the material collection object.
         /// </summary>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine) {
-            // Appends two materials in order, MetalGeneric and then DarkMetal. Name is never
-            // assigned, so it keeps the PropMaterial constructor's value, while the fast fan sets
-            // it to null.
-            PropMaterial tempInstance = new PropMaterial();
-            tempInstance.Material = engine.GetEntity<Material>("Materials.Metal.MetalGeneric");
-            // A value of 128 on each colour channel is about half intensity (128 / 255 ≈ 0.50).
-            tempInstance.Diffuse = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-            tempInstance.Emissive = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-            collection.Add(tempInstance);
-            tempInstance = new PropMaterial();
-            tempInstance.Material = engine.GetEntity<Material>("Materials.Metal.DarkMetal");
-            tempInstance.Diffuse = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-            tempInstance.Emissive = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-            collection.Add(tempInstance);
+            // Appends two materials in order, MetalGeneric and then DarkMetal.
+            collection.Add(CreateMaterial(engine, "Materials.Metal.MetalGeneric"));
+            collection.Add(CreateMaterial(engine, "Materials.Metal.DarkMetal"));
+        }
+        
+        /// <summary>
+        /// Creates one material entry for this prop.
+        /// </summary>
+        /// <param name="engine">Engine that supplies the material.</param>
+        /// <param name="materialName">Entity name of the material.</param>
+        /// <returns>A new entry with the shared colour applied.</returns>
+        private static PropMaterial CreateMaterial(Engine engine, string materialName) {
+            // Name is never assigned, so it keeps the PropMaterial constructor's value, while the
+            // fast fan sets it to null.
+            PropMaterial toReturn = new PropMaterial();
+            toReturn.Material = engine.GetEntity<Material>(materialName);
+            toReturn.Diffuse = MaterialColor;
+            toReturn.Emissive = MaterialColor;
+            return toReturn;
         }
         
         /// <summary>
